Options on a receipt template cannot be edited reliably. Changing the model read from PropertiesModel and assigning that same object back stores nothing, so the edit is lost on saving. Assigning null to a template whose model was never read also leaves the old text. A form needs to tell whether a template holds unsaved option edits, and to save or discard them. Screens bound to PropertiesModel, the two resolved logo addresses or the logo image should also be told when Properties, Logo or ReceiptTemplateId changes. Assigning back an unedited model must still write nothing.

PropertiesModel is a typed view over the JSON text in Properties. The getter parses the text once, keeps the result in _propertiesModel and hands that same object to every reader. The object is mutable in practice, since a settings form would naturally set options on it. Nothing connects such an edit to the text, though: the text only changes through the setter, and the setter starts by asking whether _propertiesModel != value.

That comparison is the root of the problem. It looks at object identity, while the thing that matters is content. A caller who reads the model, flips an option and assigns the model back passes exactly the object already in the cache, so the condition is false and the body never runs. The failure is also hard to notice. The cached object carries the edit, so anything reading PropertiesModel in the same session sees the new value, while the stored text still has the old one.

Take a template whose Properties is {"ShowPreDiscountSubtotal":false}. The printing code checks that option, so it is a realistic one to change. A form reads the model, sets the option to true and assigns the model back. Under the present setter the two references are equal and the text keeps false. A receipt printed before a reload honours true, and one printed after a reload honours false. With the new condition, the held model serializes differently from a fresh parse of the text, so the body runs and the text gets true.

The same comparison has a second hole. On a template that nobody has read yet, _propertiesModel is null. Assigning null then compares null with null and skips the body, although the comment inside it says that assigning null stores null text. With the same example text and no prior read, the old JSON survives the assignment. I let a null value always pass the condition, which makes that comment true in every case.

The simplest repair would be to drop the condition and always write. I don't want that, because assigning back an unedited model does nothing today, and an unconditional write could reformat the text, drop keys that the model does not know, or replace malformed text with an empty model. A two-way binding could trigger that without anyone having edited anything. So the condition keeps its identity test and adds a content test for the case where the object is the held one.

The content test is useful beyond the setter, so it becomes a public property, HasPropertiesModelChanges. It is false when no model is cached. Otherwise it parses the stored text afresh, serializes that result and compares it with the serialized held model. Comparing against the raw text would be cheaper but wrong: spacing, key order or an unknown key in the text would count as an edit. Sending both sides through the same parser and serializer leaves only real differences in the model.

That comparison needs the parsing outside the getter, so it moves into a private static method, ParsePropertiesModel. Its rules stay those of the getter: malformed JSON is swallowed, and malformed, null or empty text gives a new empty model. For malformed text this has a pleasant effect. The held model is empty and the fresh parse is empty, so there are no changes to report and the unreadable text is left alone until someone really edits an option.

A form also needs the two ways out of an edit. SavePropertiesModel assigns the held model through the setter, so there is one path for storing, and it does nothing when no model is held. It needs that check, because passing a null cache on to the setter would now clear the text. DiscardPropertiesModelChanges drops the held model when it has edits, so the next read parses the stored text again. I keep these as explicit calls rather than writing on every option change, since I have no reason to assume that ReceiptTemplateModel announces its own changes, and a cancel button needs edits to stay unwritten for a while.

One existing behaviour deserves care. When Properties changes, OnPropertyChanged clears the cache, so after a save the next read returns a fresh object and the one the form was holding is detached. I considered keeping the assigned object in the cache instead. That would let two templates share one model when a caller copies options from one to the other, and an edit to either would then appear in both. Keeping the reset is safer, and the comment on the save method tells callers to read PropertiesModel again.

That reset only works for bound screens if they hear about it. At present OnPropertyChanged passes on only the name it was given, so a change of Properties is announced as Properties and never as PropertiesModel. A binding to the model would keep showing the detached object. The logo members have the same gap: they are computed from other properties, and nothing announces them when their source changes.

I add a small private method, RaiseDependentProperties, which maps a stored property to the computed members built on it. Properties announces PropertiesModel and HasPropertiesModelChanges, Logo announces ResolvedLogoUrl and ResolvedAppLogoUrl, and ReceiptTemplateId announces LogoImage, whose lookup key contains the id. It is called after the base notification, and by then the cache is already cleared, so a listener that reads the model gets the new content. Discarding reuses the same mapping for Properties, because the view changes there although the text does not. The extra calls go to the base method, so they do not pass through this override again.

There are limits that I prefer to state in the comments. HasPropertiesModelChanges cannot be announced at the moment an option is set on the model, because the template does not see that; a form has to query it. ResolvedLogoUrl also depends on application settings, and a change there is not announced either. LogoImage is looked up by id, so a new Logo value alone does not produce a new image, and I do not announce one for it.

One thing outside this class still has to be checked: that the base OnPropertyChanged accepts names of computed members and does not expect every name to be a stored entity property. It probably only raises the event. The comparison also relies on two new ReceiptTemplateModel objects serializing alike, which holds unless its constructor fills in something like a timestamp.

Tests should pin down the setter first: an edited held model assigned back changes the text, an unedited one leaves it character for character, and null clears the text on a template that was never read. Then save and discard: after an edit the flag is true, saving makes it false and keeps the option, and discarding makes it false and restores the stored option. Malformed text should survive a read followed by a save without edits. Finally, changing Properties, Logo and ReceiptTemplateId should each raise the expected computed names after their own.

@@ -1,7 +1,8 @@
 /*
  * Adds computed members to the receipt template: a cached typed view of the JSON in Properties,
  * per-object setup of the Outlets list, and logo paths and image data resolved through services
- * from the application container.
+ * from the application container. In-place edits of the typed view can be saved or discarded, and
+ * computed members are announced when the stored property behind them changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +20,8 @@
     {
 
         /// <summary>
-        /// Cache for PropertiesModel, cleared whenever Properties changes.
+        /// Cache for PropertiesModel, cleared whenever Properties changes or edits are discarded.
+        /// It may hold in-place edits that are not in Properties yet.
         /// </summary>
         private ReceiptTemplateModel _propertiesModel;
         [IgnoreDataMember]
@@ -29,33 +31,16 @@
             {
                 if (_propertiesModel == null)
                 {
-                    var json = this.Properties;
-                    if (!string.IsNullOrEmpty(json))
-                    {
-                        // Malformed JSON is swallowed, so callers get an empty model instead of an
-                        // exception.
-                        try
-                        {
-                            _propertiesModel = SimpleJson.DeserializeObject<ReceiptTemplateModel>(json);
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-
-                    // Also covers null or empty Properties, so the getter never returns null.
-                    if (_propertiesModel == null)
-                    {
-                        _propertiesModel = new ReceiptTemplateModel();
-                    }
+                    _propertiesModel = ParsePropertiesModel(this.Properties);
                 }
 
                 return _propertiesModel;
             }
             set
             {
-                if (_propertiesModel != value)
+                // The held model may have been edited in place, so the same object can still need
+                // storing. Null always passes, even when no model has been read yet.
+                if (value == null || _propertiesModel != value || this.HasPropertiesModelChanges)
                 {
                     _propertiesModel = value;
                     // Assigning null stores null text, and the next read then returns a new empty
@@ -65,6 +50,65 @@
             }
         }
 
+        /// <summary>
+        /// True when the model read from PropertiesModel has edits that are not in Properties yet.
+        /// Setting an option on the model does not announce this property.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPropertiesModelChanges
+        {
+            get
+            {
+                if (_propertiesModel == null)
+                    return false;
+
+                // Both sides go through the serializer, so spacing or unknown keys in the stored
+                // text do not count as edits.
+                var stored = SimpleJson.SerializeObject(ParsePropertiesModel(this.Properties));
+                return SimpleJson.SerializeObject(_propertiesModel) != stored;
+            }
+        }
+
+        /// <summary>
+        /// Stores in-place edits in Properties. Read PropertiesModel again before editing further.
+        /// </summary>
+        public void SavePropertiesModel()
+        {
+            if (_propertiesModel != null)
+                this.PropertiesModel = _propertiesModel;
+        }
+
+        /// <summary>
+        /// Drops in-place edits, so the next read returns the options stored in Properties.
+        /// </summary>
+        public void DiscardPropertiesModelChanges()
+        {
+            if (this.HasPropertiesModelChanges)
+            {
+                _propertiesModel = null;
+                RaiseDependentProperties("Properties");
+            }
+        }
+
+        private static ReceiptTemplateModel ParsePropertiesModel(string json)
+        {
+            ReceiptTemplateModel model = null;
+
+            // Malformed JSON is swallowed, so callers get an empty model instead of an exception.
+            try
+            {
+                if (!string.IsNullOrEmpty(json))
+                    model = SimpleJson.DeserializeObject<ReceiptTemplateModel>(json);
+            }
+            catch
+            {
+
+            }
+
+            // Also covers null or empty text, so the result is never null.
+            return model ?? new ReceiptTemplateModel();
+        }
+
         protected override void OnPropertyChanged(string propertyName)
         {
             // Drops the cache so the next read re-parses the new JSON.
@@ -72,6 +116,7 @@
                 _propertiesModel = null;
 
             base.OnPropertyChanged(propertyName);
+            RaiseDependentProperties(propertyName);
         }
 
         protected override void Initialize()
@@ -80,6 +125,27 @@
             this.Outlets = new RelatedList<Outlet>(this, OutletsPropertyMetadata);
         }
 
+        /// <summary>
+        /// Announces the computed members that derive from the given stored property.
+        /// </summary>
+        private void RaiseDependentProperties(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Properties":
+                    base.OnPropertyChanged("PropertiesModel");
+                    base.OnPropertyChanged("HasPropertiesModelChanges");
+                    break;
+                case "Logo":
+                    base.OnPropertyChanged("ResolvedLogoUrl");
+                    base.OnPropertyChanged("ResolvedAppLogoUrl");
+                    break;
+                case "ReceiptTemplateId":
+                    base.OnPropertyChanged("LogoImage");
+                    break;
+            }
+        }
+
         [IgnoreDataMember]
         CommerceAppSettings Settings
         {
@@ -92,6 +158,9 @@
             get { return Container.Current.Resolve<AppViewModel>(); }
         }
 
+        /// <summary>
+        /// Address of the logo, announced when Logo changes. A change in Settings is not announced.
+        /// </summary>
         [IgnoreDataMember]
         public string ResolvedLogoUrl
         {
@@ -119,7 +188,7 @@
             get
             {
                 // Swaps the receipt placeholder for the app placeholder; any resolved logo passes
-                // through unchanged.
+                // through unchanged. Announced together with ResolvedLogoUrl.
                 return ResolvedLogoUrl != "square_placeholder.png" ? ResolvedLogoUrl : "store_logo_placeholder.png";
             }
         }
@@ -128,7 +197,8 @@
         [IgnoreDataMember]
         public byte[] LogoImage
         {
-            // The lookup key joins "receipt_logo_" with the template id.
+            // The lookup key joins "receipt_logo_" with the template id, so the image is announced
+            // when the id changes.
             get { return AppViewModel.GetPreloadedImage("receipt_logo_" + this.ReceiptTemplateId); }
         }
     }
